When the group tree is rebuilt after the controller refreshes its groups, only the selected group keeps its expanded or collapsed state. Every other branch the user opened loses it, and if the selected group no longer exists, selection jumps to the first top-level group, however far away that is.

A rebuild should leave the tree as the user arranged it. Each group should keep its expansion, including one that disappears for a while and later returns. When the selected group is gone, its closest remaining ancestor should be selected, with the first top-level group only as a last resort.

RefreshBrowserGroups queues a job on the dispatcher that clears BrowserGroupViewModels and existingFlattentedGroup and refills both through SynchroniseGroups. The only thing it saves first is SelectedGroup, in currentExpandedGroup. After the refill it looks that identifier up, selects the matching view model and copies IsExpanded from the old one. No other group has its IsExpanded copied, so everything else starts from whatever state a fresh view model has, which is probably collapsed.

The second weakness is in the same job. When the old identifier is not found, the code takes BrowserGroupViewModels.FirstOrDefault(). That is a safe choice, but it ignores where the user was. Losing one leaf deep in the last branch sends the selection to the top of the tree, and because the selected group is what the browser works from, the user ends up looking at a different part of it.

A concrete case: Plant contains Area, Area contains Unit, Plant and Area are expanded, Unit is selected, and a separate top-level group Tools is expanded too. After a rebuild today, Unit is selected again and gets its own IsExpanded back. According to the comment in that code, selecting it also expands its direct parent, so Area opens. Nothing sets Plant or Tools, so if fresh groups start collapsed, Plant hides the selected Unit and Tools is closed. With the new behaviour the job reads true for Plant, Area and Tools before clearing, and writes true to each of them afterwards.

The second case uses the same tree, but Tools comes first at the top level and the refresh drops Unit. Today the lookup for Unit fails and FirstOrDefault() gives Tools. With the new behaviour the ancestors collected before clearing are Area, then Plant. Area is still registered, so Area is selected. If Area had vanished too, Plant would be the answer, and only with both gone would Tools be chosen.

For expansion, the flat dictionary is the natural source. existingFlattentedGroup already holds groups from every depth by identifier, so one pass before clearing records every state and one pass after refilling writes it back. No recursion is needed for this part, and identifiers are already what the code uses to match the old selection to the new tree.

I considered not clearing at all and merging the new groups into the existing view models, which would keep expansion without any bookkeeping. That is a much bigger change. SelectedGroup hands its wrapped group to the controller, so reused view models would keep old group objects unless the wrapper could be swapped, and I would have to check whether it can be. Ordering and removal would need handling as well. Saving and restoring the state gives the user the same result at far less risk.

The recorded states live in a field, not in a local variable. With a local variable, a group missing from one rebuild and back in the next would return in its default state, because the rebuild in between never saw it. With a field, its last known entry stays until the group is registered again. The cost is one boolean per identifier ever encountered, for as long as the view model lives, which I consider acceptable for a browser tree.

Ancestors need different handling, because the flat dictionary says nothing about parents. I walk the old tree from BrowserGroupViewModels down to the selected view model and add identifiers as the recursion unwinds, which gives nearest first. The comparison is by reference, since two view models can share an identifier when it appears in more than one branch and I want the path to the one the user actually selected. If the selection is not found in the tree, the path is empty and the first top-level group is used, as today.

Order matters within the job. Both the ancestor walk and the expansion snapshot have to run before the Clear calls, because afterwards there is nothing left to read. Restoring expansion has to come before restoring the selection: selecting a group expands its direct parent, and if I wrote back a remembered collapsed state after that, I could hide the group that was just selected. The explicit copy of IsExpanded onto the reselected group stays where it is, after IsSelected, so that case behaves as it does now.

Several cases need no special code. On the first build the dictionary and the remembered states are both empty, so nothing is restored. A group never seen before has no entry and keeps its default state. If nothing was selected before the rebuild, nothing is selected after it, because the selection step still runs only for a non-null previous group. If the controller delivers no groups at all, the fallback ends in null and IsSelected is not touched.

Duplicate identifiers deserve a mention. The second view model with the same identifier stays in the tree but is not registered, so its own expansion is neither recorded nor restored. Handling it properly would need a key built from the whole path, which goes against the rule that identifiers are unique and that duplicates are logged as errors. I say so in the comment beside the registration and leave the rule alone.

ParameterBrowserViewModel derives from this class, overrides GetAvailableColumns and OnDisposeManagedResources, and declares its own SubscribeToEvents. Everything I introduce is private, so it adds no members for that class to override and changes none of the signatures it relies on. It simply gets the better rebuild behaviour.

One thing to check is what else a group view model does when IsExpanded is set. If a parent reacted to a child's expansion the way it reacts to a child's selection, a collapsed parent with an expanded child would open during the restore. The comment ties that reaction to IsSelected only, so it is probably fine, but a test with exactly that shape should confirm it.

Tests should use a scheduler that runs the queued work immediately and raise GroupsRefreshed between changes to the group list. They should pin that expanded and collapsed groups at several depths keep their state, that a group absent for one rebuild returns as it was, and that a removed selection goes to its parent, then its grandparent, then the first top-level group. The existing rules also deserve a case each: a surviving selection is reselected with its own IsExpanded, and an empty selection stays empty.

@@ -4,9 +4,10 @@
  * pushed to the controller. The controller's FilteredRefreshed, GroupsRefreshed and
  * PropertyChanged events trigger item refreshes, tree rebuilds and selection sync, and that work
  * is queued on the dispatcher scheduler. Groups at every depth are also kept in a flat dictionary
- * by identifier, so selections can be matched across rebuilds. Columns are split between the
- * visible Columns collection and a hidden list, and a context menu built from both lets the user
- * toggle them.
+ * by identifier, so selections and expansion states can be matched across rebuilds; when the
+ * selected group is gone, its nearest remaining ancestor is selected instead. Columns are split
+ * between the visible Columns collection and a hidden list, and a context menu built from both
+ * lets the user toggle them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly IDictionary<string, BrowserGroupViewModel> existingFlattentedGroup = new Dictionary<string, BrowserGroupViewModel>();
         private readonly object existingGroupViewModelsLock = new object();
+        /// <summary>
+        /// Last known IsExpanded of every registered group, keyed by identifier. Entries are kept
+        /// when a group disappears, so that it returns in the state the user left it in.
+        /// </summary>
+        private readonly IDictionary<string, bool> groupExpansionStates = new Dictionary<string, bool>();
         private readonly ILogger logger;
         private readonly IDispatcherSchedulerProvider schedulerProvider;
         /// <summary>
@@ -274,11 +280,60 @@
             ColumnContextMenuItemViewModels.ClearAndAddRange(contextMenuItems.OrderBy(s => s.Index));
         }
 
+        /// <summary>
+        /// Searches the groups for the target and, on the way back up, adds the identifier of each
+        /// group above it, so the nearest ancestor comes first.
+        /// </summary>
+        private static bool CollectAncestorIdentifiers(IEnumerable<BrowserGroupViewModel> groups, BrowserGroupViewModel target, ICollection<string> ancestorIdentifiers)
+        {
+            foreach (var group in groups)
+            {
+                // Compared by reference, because a duplicate identifier can occur in another
+                // branch.
+                if (ReferenceEquals(group, target))
+                {
+                    return true;
+                }
+
+                if (CollectAncestorIdentifiers(group.BrowserGroupViewModels, target, ancestorIdentifiers))
+                {
+                    ancestorIdentifiers.Add(group.Identifier);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private BrowserGroupViewModel FindGroup(string identifier)
         {
             // This is a linear scan of the dictionary; when nothing matches, the default pair's
             // Value gives null, which TryGetExistingBrowserGroupViewModel treats as not found.
             return existingFlattentedGroup.FirstOrDefault(group => group.Key == identifier).Value;
+        }
+
+        private BrowserGroupViewModel FindNearestRemainingGroup(IEnumerable<string> ancestorIdentifiers)
+        {
+            foreach (var identifier in ancestorIdentifiers)
+            {
+                if (TryGetExistingBrowserGroupViewModel(identifier, out var ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        private IList<string> GetAncestorIdentifiers(BrowserGroupViewModel group)
+        {
+            var ancestorIdentifiers = new List<string>();
+            if (group != null)
+            {
+                CollectAncestorIdentifiers(BrowserGroupViewModels, group, ancestorIdentifiers);
+            }
+
+            return ancestorIdentifiers;
         }
 
         private void HandleAggregatorFilteredRefreshed(object sender, EventArgs eventArgs)
@@ -337,35 +392,24 @@
         {
             schedulerProvider.Dispatcher.Schedule(() =>
             {
-                // The old view model is kept so its identifier and IsExpanded can be carried over
-                // to the rebuilt instance.
-                var currentExpandedGroup = SelectedGroup;
+                // The selection, its ancestors and the expansion states are all read from the old
+                // tree, so this has to happen before it is cleared.
+                var previousGroup = SelectedGroup;
+                var previousAncestorIdentifiers = GetAncestorIdentifiers(previousGroup);
+                RememberGroupExpansion();
 
                 BrowserGroupViewModels.Clear();
                 existingFlattentedGroup.Clear();
                 SynchroniseGroups(groupedBrowserAggregatorController.Groups);
 
-                if (currentExpandedGroup != null)
-                {
-                    // Setting IsSelected on the restored group also expands its direct parent
-                    // through that parent's child listener.
-                    if (existingFlattentedGroup.TryGetValue(currentExpandedGroup.Identifier, out var group) && group != null)
-                    {
-                        SelectedGroup = group;
-                        SelectedGroup.IsSelected = true;
-                        SelectedGroup.IsExpanded = currentExpandedGroup.IsExpanded;
-                    }
-                    else
-                    {
-                        // Fallback when the previous group is gone: the first top-level group is
-                        // selected. If nothing was selected before the rebuild, nothing is
-                        // selected after it.
-                        SelectedGroup = BrowserGroupViewModels.FirstOrDefault();
-                        if (SelectedGroup != null)
-                        {
-                            SelectedGroup.IsSelected = true;
-                        }
-                    }
+                // Expansion is restored before the selection, because selecting a group expands
+                // its direct parent and a remembered collapsed state must not undo that.
+                RestoreGroupExpansion();
+
+                // If nothing was selected before the rebuild, nothing is selected after it.
+                if (previousGroup != null)
+                {
+                    RestoreSelectedGroup(previousGroup, previousAncestorIdentifiers);
                 }
             });
         }
@@ -398,6 +442,49 @@
                 // The first item is selected after each reload, or null when Filtered is empty.
                 SelectedBrowserGroupItem = Items.FirstOrDefault();
             });
+        }
+
+        private void RememberGroupExpansion()
+        {
+            // Only groups in the current tree are updated; entries of groups that are missing from
+            // it stay as they were.
+            foreach (var existingGroup in existingFlattentedGroup)
+            {
+                groupExpansionStates[existingGroup.Key] = existingGroup.Value.IsExpanded;
+            }
+        }
+
+        private void RestoreGroupExpansion()
+        {
+            foreach (var existingGroup in existingFlattentedGroup)
+            {
+                // A group that was never seen before keeps its default state.
+                if (groupExpansionStates.TryGetValue(existingGroup.Key, out var isExpanded))
+                {
+                    existingGroup.Value.IsExpanded = isExpanded;
+                }
+            }
+        }
+
+        private void RestoreSelectedGroup(BrowserGroupViewModel previousGroup, IEnumerable<string> previousAncestorIdentifiers)
+        {
+            // Setting IsSelected on the restored group also expands its direct parent through that
+            // parent's child listener.
+            if (existingFlattentedGroup.TryGetValue(previousGroup.Identifier, out var group) && group != null)
+            {
+                SelectedGroup = group;
+                SelectedGroup.IsSelected = true;
+                SelectedGroup.IsExpanded = previousGroup.IsExpanded;
+                return;
+            }
+
+            // Fallback when the previous group is gone: its nearest ancestor that still exists, or
+            // the first top-level group when none does.
+            SelectedGroup = FindNearestRemainingGroup(previousAncestorIdentifiers) ?? BrowserGroupViewModels.FirstOrDefault();
+            if (SelectedGroup != null)
+            {
+                SelectedGroup.IsSelected = true;
+            }
         }
 
         private void SelectNextItem()
@@ -488,7 +575,8 @@
                             // Identifiers must be unique across the whole tree. On a duplicate in
                             // another branch, the view model stays in the tree but is not
                             // registered, so its children attach under the first group registered
-                            // with that identifier.
+                            // with that identifier, and its own expansion is not remembered
+                            // across rebuilds.
                             existingFlattentedGroup.Add(latestGroup.Identifier, groupItemModel);
                         }
                         catch (ArgumentException e)
